When a user bowler places the bowling spot, the drag, touch and arrow-key movement rates are fixed numbers inside the movement code. A designer cannot tune them per scene. There is also no way to make small, precise corrections: one arrow-key frame or a short drag moves the spot a long way, which makes hitting an exact line and length fiddly. I want these movement rates adjustable from the inspector, with today's values kept as the defaults. I also want holding Shift to slow every kind of spot movement for fine placement.

UserChangingBowlingSpot moves the user's bowling spot in three ways. A mouse drag adds the pointer delta times 0.02 on both axes, with screen y driving world z. A touch drag adds the touch delta times 0.02 on x and 0.06 on z. Latched arrow keys move the spot 2 units per second along x and 5 along z, scaled by Time.deltaTime. All of these numbers sit inline as literals, and the comments around them explain them by those literal values. Nothing in the class lets someone change them without editing the method, and every movement path has a single speed.

The need comes from how the spot is used. Its position decides where a user's delivery pitches. At 0.02 per pixel, a 50-pixel drag moves the spot a full world unit. A held up arrow at deltaTime 0.02 moves it 0.1 along z per frame, so a tap often overshoots. Players who want a precise length have no slow mode. Designers who find a rate too fast or too slow on a given camera have no knob. Both problems have the same root: the movement rates are hard-coded and there is no fine-adjust modifier.

I am making the five rates public serialized fields on the partial class: mouse drag scale, touch x and z scales, and key speeds along x and z. Their initializers are exactly the current literals, 0.02, 0.02, 0.06, 2 and 5. A component added at runtime, which is what the player code does with AddComponent, or a scene object that was never retuned, therefore moves the spot exactly as it does now. A sixth field holds a fine-adjust factor, 0.25 by default. It multiplies every rate while either Shift key is held. I am declaring the fields here rather than in the fields file because they only matter to the spot-placement code in this file, and the class is partial, so that works.

I am reading the modifier in one small method that returns the factor when LeftShift or RightShift is held and 1 otherwise. That way the three movement paths cannot disagree on what Shift means. The factor passes through Mathf.Clamp01. A negative value typed into the inspector would otherwise reverse the controls, and a value above 1 would turn "fine" into "fast". Clamping keeps the meaning honest: 0 freezes the spot while Shift is held, and 1 makes Shift a no-op.

I considered a second finger as the touch equivalent of Shift. It would clash with how the touch path reads only touch 0 and resets the arrow flags when touchCount is 0, and it would invent a gesture the game has never had. Instead the touch path calls the same factor method. Input.GetKey returns false when there is no keyboard, so on a phone the factor is 1 and only the tunable touch scales apply. With a hardware keyboard attached, Shift works there too. The task can honestly say Shift slows every kind of movement.

The mouse and touch paths each end with the same four clamp statements. x is bounded below by userBowlingMinLimit and above by userBowlingMaxLimit, and on z the roles are inverted. Each path now has its step rewritten, so I am moving those four ifs into one helper that both paths call, and the comment about the inverted z roles goes with it. The helper runs the checks in the same order as the inline code, so for any position the result is identical. That matters because the order decides the outcome if the limit objects were ever placed with min above max.

For the arrow keys I am deliberately keeping the per-key one-sided clamps. The left arrow only checks the minimum x and the up arrow only the minimum-limit z bound. Switching them to the full helper would change behaviour if the spot were ever outside the limits on another axis. The spot is probably always inside, because FindNewBowlingSpot draws it between the same limits and every move clamps. Still, the feature does not need that change, so the keys only get their speeds replaced. I compute the factor and the two per-frame steps once before the four key blocks. Holding two arrows still moves diagonally at the two axis speeds, as before.

Here is a concrete comparison for mouse drags. Today a 50-pixel drag to the right moves the spot 1 unit along +x. With the new code and default fields, the same drag without Shift gives 50 × 0.02 × 1 = 1 unit, unchanged. With Shift held it gives 50 × 0.02 × 0.25 = 0.25 units. Touch works the same way: a 10-pixel upward swipe is 0.6 units along +z today and stays 0.6 by default. If the factor applies, 10 × 0.06 × 0.25 gives 0.15.

For the keys at deltaTime 0.02, a held up arrow adds 5 × 0.02 = 0.1 to z today. It still adds 0.1 without Shift and 0.025 with it. A held right arrow adds 0.04 to x, or 0.01 with Shift. If a designer raises the key x speed to 4, the right arrow adds 0.08 per such frame, and the clamp against userBowlingMaxLimit still stops it at the edge.

Shift does not interfere with the rest of the method. Selection tests GetKeyDown(KeyCode.S), which fires whether or not Shift is down, so Shift+S still freezes the spot. The frame on which S is pressed still applies no movement, because the movement lives in the else branch. Releasing the mouse still clears the arrow flags and prevMousePos. The mobile branch still clears the flags when no touch is present. None of those lines change.

Several comments become false and need mending. The mouse comment that says pixels map at 0.02 now says the rate comes from the drag scale, with 0.02 as the default, and gives the Shift example. The touch comment says z moves faster than x under the default scales rather than always "three times faster". The key comment names the speed fields and the Shift slowdown. The file header, which describes the user dragging or keying the spot until S freezes it, gains a clause about tunable speeds and Shift.

The computer-bowling branch of FindNewBowlingSpot, the user random placement, and everything after UserChangingBowlingSpot are untouched. The existing tests exercise distances and angles, and they get the same results. Field-by-name reflection in those tests is unaffected, because I only add new fields and rename nothing.

A test should pin three things. First, the clamp helper: a spot pushed past each of the four bounds lands exactly on the corresponding limit coordinate, with min on the low x side and min on the high z side. Second, the factor method returns 1 with no keys held and clamps the configured factor into 0 to 1, so both -1 and 3 come back inside that range when Shift is simulated. Third, the defaults: freshly added components report 0.02, 0.02, 0.06, 2, 5 and 0.25, so scenes that never touch the inspector keep today's feel.

@@ -4,8 +4,9 @@
  * one convention: ballAngle is in degrees from +x toward +z, and BallMovement steps the ball by
  * its cosine and sine. setChasePoint moves chase points back along that same line, and the two
  * angle helpers return headings in that form for fielder movement. FindNewBowlingSpot places a
- * bowling spot at random, then a user bowler can drag or key it within the user limits each frame
- * until S freezes it. blockedByBowler runs fielder10 through a pickup state machine and, a second
+ * bowling spot at random, then a user bowler can drag or key it within the user limits each frame,
+ * at speeds tunable in the inspector and more finely while Shift is held, until S freezes it.
+ * blockedByBowler runs fielder10 through a pickup state machine and, a second
  * after the pickup, calls ResetBowler to start the throw; ActivateWicketKeeper sets
  * wicketKeeperIsActive and stores triangle lengths for the keeper.
  */
@@ -15,6 +16,18 @@
 
 public partial class GroundController : MonoBehaviour
 {
+	// Movement tuning for a user bowler placing the bowling spot. With the defaults, a mouse drag
+	// maps 0.02 world units per screen pixel, touch maps 0.02 on x and 0.06 on z, and the arrow
+	// keys move 2 units per second along x and 5 along z.
+	public float userSpotMouseDragScale = 0.02f;
+	public float userSpotTouchScaleX = 0.02f;
+	public float userSpotTouchScaleZ = 0.06f;
+	public float userSpotKeySpeedX = 2f;
+	public float userSpotKeySpeedZ = 5f;
+	// While either Shift key is held, every one of those rates is multiplied by this factor,
+	// kept within 0 to 1, so the spot can be nudged into place precisely.
+	public float userSpotFineAdjustFactor = 0.25f;
+
 	/// <summary>
 	/// Moves the chase point of the fielder at fielderIndex one frame's step along the ball's line,
 	/// or onto the ball once they are close. fielder and fielderChasePoint are parallel arrays read
@@ -207,20 +220,13 @@
 			              	prevMousePos = UnityEngine.Input.mousePosition; //Assign the mouse initial pos to 'prevMousePos'
 			            var mouseDeltaPosition = new Vector2(UnityEngine.Input.mousePosition.x - prevMousePos.x, UnityEngine.Input.mousePosition.y - prevMousePos.y);
 			            prevMousePos = UnityEngine.Input.mousePosition;
-			            // Screen pixels map to world units at 0.02, with screen y driving world z:
-			            // dragging 50 pixels right moves the spot 1 unit along +x.
-			            bowlingSpotGO.transform.position = bowlingSpotGO.transform.position + new Vector3(mouseDeltaPosition.x * 0.02f, 0, mouseDeltaPosition.y * 0.02f);
-			            if (bowlingSpotGO.transform.position.x < userBowlingMinLimit.transform.position.x)
-			              bowlingSpotGO.transform.position = new Vector3(userBowlingMinLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
-			            if (bowlingSpotGO.transform.position.x > userBowlingMaxLimit.transform.position.x)
-			              bowlingSpotGO.transform.position = new Vector3(userBowlingMaxLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
-			            // On z the roles are inverted: userBowlingMinLimit bounds z from above and
-			            // userBowlingMaxLimit from below. The key and touch clamps follow the same
-			            // rule.
-			            if (bowlingSpotGO.transform.position.z > userBowlingMinLimit.transform.position.z)
-			              bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMinLimit.transform.position.z);
-			            if (bowlingSpotGO.transform.position.z < userBowlingMaxLimit.transform.position.z)
-			              bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMaxLimit.transform.position.z);
+			            // Screen pixels map to world units at userSpotMouseDragScale (0.02 by default),
+			            // with screen y driving world z: at the default, dragging 50 pixels right moves
+			            // the spot 1 unit along +x, or 0.25 units with Shift held and the default fine
+			            // factor.
+			            float mouseStep = userSpotMouseDragScale * UserBowlingSpotMoveFactor();
+			            bowlingSpotGO.transform.position = bowlingSpotGO.transform.position + new Vector3(mouseDeltaPosition.x * mouseStep, 0, mouseDeltaPosition.y * mouseStep);
+			            ClampBowlingSpotToUserLimits();
 			        }
 			        // Releasing the mouse clears every arrow flag along with the drag origin, so
 			        // keys still held then stop moving the spot until pressed again.
@@ -238,18 +244,13 @@
 		        	if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved)
 					{
 						Vector2 touchDeltaPosition = UnityEngine.Input.GetTouch(0).deltaPosition;
-						// Touch moves z three times faster than x (0.06 against 0.02): a 10-pixel
-						// swipe up moves the spot 0.6 units along +z, and a 10-pixel swipe right
-						// moves it 0.2 units along +x.
-						bowlingSpotGO.transform.position = bowlingSpotGO.transform.position + new Vector3(touchDeltaPosition.x * 0.02f, 0, touchDeltaPosition.y * 0.06f);
-						if (bowlingSpotGO.transform.position.x < userBowlingMinLimit.transform.position.x)
-							bowlingSpotGO.transform.position = new Vector3(userBowlingMinLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
-						if (bowlingSpotGO.transform.position.x > userBowlingMaxLimit.transform.position.x)
-							bowlingSpotGO.transform.position = new Vector3(userBowlingMaxLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
-						if (bowlingSpotGO.transform.position.z > userBowlingMinLimit.transform.position.z)
-							bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMinLimit.transform.position.z);
-						if (bowlingSpotGO.transform.position.z < userBowlingMaxLimit.transform.position.z)
-							bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMaxLimit.transform.position.z);
+						// Touch moves z faster than x under the defaults of userSpotTouchScaleX (0.02)
+						// and userSpotTouchScaleZ (0.06): a 10-pixel swipe up moves the spot 0.6 units
+						// along +z, and a 10-pixel swipe right moves it 0.2 units along +x. Without a
+						// keyboard no Shift can be held, so the fine factor stays 1 here.
+						float touchFactor = UserBowlingSpotMoveFactor();
+						bowlingSpotGO.transform.position = bowlingSpotGO.transform.position + new Vector3(touchDeltaPosition.x * userSpotTouchScaleX * touchFactor, 0, touchDeltaPosition.y * userSpotTouchScaleZ * touchFactor);
+						ClampBowlingSpotToUserLimits();
 					}
 					//For ios and android platforms_______________________________________________
 					if (UnityEngine.Application.isEditor == false && UnityEngine.Input.touchCount == 0)
@@ -261,36 +262,68 @@
 		          	}
 		        }
 		      
-		        // Key movement scales with deltaTime: 2 units per second along x and 5 along z,
-		        // each clamped to the same limits as the drag code. At deltaTime 0.02 a held up
-		        // arrow adds 0.1 to z.
+		        // Key movement scales with deltaTime: userSpotKeySpeedX units per second along x
+		        // and userSpotKeySpeedZ along z (2 and 5 by default), both slowed by the fine
+		        // factor while Shift is held, and each clamped on the side it moves toward. At
+		        // deltaTime 0.02 a held up arrow adds 0.1 to z at the default speed, or 0.025 with
+		        // Shift held and the default fine factor.
+		        float keyFactor = UserBowlingSpotMoveFactor();
+		        float keyStepX = userSpotKeySpeedX * keyFactor * UnityEngine.Time.deltaTime;
+		        float keyStepZ = userSpotKeySpeedZ * keyFactor * UnityEngine.Time.deltaTime;
 		        if (leftArrowKeyDown == true)
 		        {
-		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x - (2) * UnityEngine.Time.deltaTime, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
+		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x - keyStepX, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
 		          	if (bowlingSpotGO.transform.position.x < userBowlingMinLimit.transform.position.x)
 		          		bowlingSpotGO.transform.position = new Vector3(userBowlingMinLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
 		        }
 		        if (rightArrowKeyDown == true)
 		        {
-		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x + (2) * UnityEngine.Time.deltaTime, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
+		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x + keyStepX, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
 		          	if (bowlingSpotGO.transform.position.x > userBowlingMaxLimit.transform.position.x)
 		          		bowlingSpotGO.transform.position = new Vector3(userBowlingMaxLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
 		        }
 		        if (upArrowKeyDown == true)
 		        {
-		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z + (5) * UnityEngine.Time.deltaTime);
+		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z + keyStepZ);
 		          	if (bowlingSpotGO.transform.position.z > userBowlingMinLimit.transform.position.z)
 		          		bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMinLimit.transform.position.z);
 		        }
 		        if (downArrowKeyDown == true)
 		        {
-		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z - (5) * UnityEngine.Time.deltaTime);
+		          	bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z - keyStepZ);
 		          	if (bowlingSpotGO.transform.position.z < userBowlingMaxLimit.transform.position.z)
 		          		bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMaxLimit.transform.position.z);
 		        }
 		    }
 	      }
 	    }
+  	}
+  	//______________________________________________________________
+  
+  	public virtual float UserBowlingSpotMoveFactor()
+  	{
+    	// Either Shift key slows every user movement of the spot by userSpotFineAdjustFactor. The
+    	// factor is kept within 0 to 1, so a bad inspector value can neither reverse the controls
+    	// nor make Shift speed the spot up; with no Shift held the factor is 1.
+    	if (UnityEngine.Input.GetKey(KeyCode.LeftShift) == true || UnityEngine.Input.GetKey(KeyCode.RightShift) == true)
+      		return Mathf.Clamp01(userSpotFineAdjustFactor);
+    	return 1;
+  	}
+  	//______________________________________________________________
+  
+  	public virtual void ClampBowlingSpotToUserLimits()
+  	{
+    	// x is bounded below by userBowlingMinLimit and above by userBowlingMaxLimit. On z the roles
+    	// are inverted: userBowlingMinLimit bounds z from above and userBowlingMaxLimit from below.
+    	// The one-sided arrow-key clamps follow the same rule.
+    	if (bowlingSpotGO.transform.position.x < userBowlingMinLimit.transform.position.x)
+      		bowlingSpotGO.transform.position = new Vector3(userBowlingMinLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
+    	if (bowlingSpotGO.transform.position.x > userBowlingMaxLimit.transform.position.x)
+      		bowlingSpotGO.transform.position = new Vector3(userBowlingMaxLimit.transform.position.x, bowlingSpotGO.transform.position.y, bowlingSpotGO.transform.position.z);
+    	if (bowlingSpotGO.transform.position.z > userBowlingMinLimit.transform.position.z)
+      		bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMinLimit.transform.position.z);
+    	if (bowlingSpotGO.transform.position.z < userBowlingMaxLimit.transform.position.z)
+      		bowlingSpotGO.transform.position = new Vector3(bowlingSpotGO.transform.position.x, bowlingSpotGO.transform.position.y, userBowlingMaxLimit.transform.position.z);
   	}
   	//______________________________________________________________
 
